The string and flag converters each repeat the same plumbing. Every string converter has its own copies of the type check, the token read and the plain write-out, and they disagree quietly on whether a JSON null stays null. The flag converters repeat the check for real JSON booleans, and the extended 0/1 converter has to rebuild a reader just to fall back on its parent. Put the shared reading and writing of each family in one place, so that a converter states only its own rule. Every converter keeps its name, and all values read and written stay exactly as they are.

The string converters HtmlConverter, PixSizeConverter, ShopPicUrlConverter and SubstringIdConverter all have the same frame. Each one answers CanConvert by comparing with typeof(string), each one gets its input from Tools.ToString(JToken.Load(reader)), and each one writes with writer.WriteValue(value as string). What distinguishes them is a short piece of logic in the middle: decode HTML, add a size suffix, join a base address, or extract an id. The frame takes more lines than the rule, so the rule is hard to spot.

The copies also hide a difference that matters. HtmlConverter and PixSizeConverter test reader.TokenType for JsonToken.Null and return null before loading anything. The other two have no such test, so a null goes through Tools.ToString and then into their check for empty text. Both behaviours look deliberate, because the comments describe a placeholder picture for a missing path and an empty id for empty input. At present, though, the only way to learn which converter does what is to compare the method bodies.

The flag converters have a similar problem. NumToBoolConverter and WordToBoolConverter both load the token, return token.Value<bool>() when it is a real JSON boolean, and only then apply their own reading of the text. NumToBoolExtConverter extends the first of them, but the only thing it can extend is ReadJson, which takes a reader. By the time it knows it needs the parent, it has already consumed the reader, so it creates a new one over the token and hands that over. The comment there has to explain the trick. The cause is that the overridable step sits at the wrong level: it should take text, not a reader.

So I want one abstract base per family. TextConverter owns the type check, the read and the write for string fields, and asks its subclass for ConvertText. FlagConverter owns the type check, the load and the boolean shortcut, and asks for ParseText. The subclasses then hold little more than their rule, and the extended flag converter can call its parent with the same string it has just examined.

I considered a single generic base for every converter in the file, but it would share very little. Outside these two families the only thing in common is a one-line type check and a call to JToken.Load, while the results and the writing differ. The string and flag families are where whole method bodies repeat, so I stop there. Recent Json.NET versions also have a generic JsonConverter<T>, but that only supplies typed signatures. It would not carry the null rule or the boolean shortcut, and I would first have to check which version the project builds against.

The null rule becomes an explicit property, KeepsNull, which is false in the base and overridden to true in HtmlConverter and PixSizeConverter. I prefer this to passing a null string into ConvertText and letting each converter cope. That would change what replacePixSize receives, and it would change what the shop picture and item id converters see today, which is whatever Tools.ToString gives for a null token. With the property, the test on reader.TokenType stays the same expression in the same position, and converters that did not have it still do not.

PixSizeConverter needs a little care. It already has a protected virtual ConvertUrl, and its comment says PixSizeSlashConverter extends that hook to add the scheme before the size. Other subclasses may rely on it too, so I keep ConvertUrl with its signature and have ConvertText simply call it. That is one extra hop, but renaming a protected member for the sake of tidiness is not worth breaking a subclass. SelfdomAuctionItem applies DetailPixSizeConverter by attribute, and that class inherits everything except its size, so it follows along without being touched.

Take "a.jpg" read through PixSizeConverter. Today the token is not null, its text is loaded, and ConvertUrl passes it to replacePixSize with PixSize, giving "a.jpg_120x120.jpg" as the summary states. Under the new shape the base does the null test and the load, ConvertText forwards "a.jpg" to ConvertUrl, and the same call produces the same address. A JSON null returns null in both cases without reaching replacePixSize.

Take "1" read through NumToBoolExtConverter. Today the token is loaded, bool.TryParse fails on "1", a second reader is created, the parent loads the token again, finds that it is not a boolean, and parses 1, which is non-zero, so the result is true. Afterwards the token is loaded once, bool.TryParse still fails on "1", and the parent's ParseText parses the same string and returns true. For " false " the first parse succeeds in both versions and gives false.

A real JSON true takes a slightly different route in the extended converter. At present it becomes text first and bool.TryParse recognises it. With the shared base it is answered by the boolean branch before any text is made. The result is the same, because even if the text had not parsed, the parent would have returned token.Value<bool>() for that token. WordToBoolConverter keeps its present order exactly: boolean first, then the trimmed comparison with Word.

Writing moves only where it is identical. The four string converters share one WriteJson that emits the value as it stands. Their separate comments make one common point, which I want to keep in the base: the conversion is not undone on output, so reading the result back converts it again. The flag converters do not share a written form, since one writes 1 or 0 and the other writes the word or an empty string. FlagConverter therefore leaves WriteJson to them, and nothing in the output changes.

One effect at compile time is worth noting. ReadJson returns object, so today any expression can be returned from it, whereas ConvertText must return a string. SubstringItemId and the placeholder picture are therefore required to be strings. They almost certainly are, since these converters only accept string fields and write with value as string, but a build will confirm it. The new bases are public because the public converters derive from them, so I also need to check that neither name is already taken in the namespace.

ShopDo attaches ShopPicUrlConverter by attribute, so that class must stay public, non-abstract and constructible without arguments. The same holds for every concrete converter here, and none of them gains a constructor. Anything elsewhere that overrides ReadJson on one of these classes still can, because the method stays an ordinary override in the base. The file's opening comment describes how ReadJson methods work, so it should say where that step now lives for strings and flags.

Tests should pin the behaviour that could drift unnoticed. I would read a JSON null through all four string converters, expecting null from the HTML and size converters, the placeholder from the shop picture converter and an empty string from the item id converter. For flags I would read true, "true", 1, "1", 0, "0" and "yes" through both number converters: "true" must be false in the plain one and true in the extended one, and "yes" false in both. For the word converters, " Checked" must be true in CheckedToBoolConverter and false in DisabledToBoolConverter, and "1" must be false in both. A flag field followed by another field in the same object would also confirm that the reader is left in the right place.

@@ -3,9 +3,10 @@
  * HTML-decoded text, enums from numbers or names, dictionaries from objects or "key:value;" text,
  * typed element and validator lists, image addresses with size suffixes, prices, and flags from
  * numbers or words. Most ReadJson methods first load the whole token with JToken.Load, which moves
- * the reader past it, and then work on the token's text from Tools.ToString. The list converters
- * hand item construction to ClassOf overrides, which map each item's type field to a concrete
- * class.
+ * the reader past it, and then work on the token's text from Tools.ToString. TextConverter and
+ * FlagConverter hold that step for string and flag fields, so their subclasses see only the text.
+ * The list converters hand item construction to ClassOf overrides, which map each item's type
+ * field to a concrete class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,64 @@
 namespace com.norvalia.communication
 {
     /// <summary>
+    /// 字符串字段转换器的公共部分：读入文本交给 ConvertText，写出时原样输出
+    /// </summary>
+    public abstract class TextConverter : JsonConverter
+    {
+        /// <summary>
+        /// Whether a JSON null reads as null. When false, a null is converted like any other
+        /// token, through the text that Tools.ToString gives for it.
+        /// </summary>
+        protected virtual bool KeepsNull
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Turns the field's text into the model value. It is not called for a JSON null when
+        /// KeepsNull is true.
+        /// </summary>
+        protected abstract string ConvertText(string text);
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(string);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // Where KeepsNull is set, a JSON null stays null instead of being loaded and
+            // converted.
+            if (KeepsNull && reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+            return ConvertText(Tools.ToString(JToken.Load(reader)));
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            // Writes the converted text as it now stands. The conversion is not undone, so reading
+            // the output back converts it again.
+            writer.WriteValue(value as string);
+        }
+    }
+
+    /// <summary>
     /// 字符串字段：HTML实体解码，如 "&amp;lt;b&amp;gt;" 读作 "&lt;b&gt;"
     /// </summary>
-    public class HtmlConverter : JsonConverter
-    {
-        public override bool CanConvert(Type objectType)
-        {
-            return objectType == typeof(string);
-        }
-
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            // A JSON null stays null instead of being loaded and decoded.
-            if (reader.TokenType == JsonToken.Null)
-            {
-                return null;
-            }
+    public class HtmlConverter : TextConverter
+    {
+        protected override bool KeepsNull
+        {
+            get { return true; }
+        }
+
+        protected override string ConvertText(string text)
+        {
             // HtmlDecode runs once, so doubly escaped text such as the summary's example loses
             // only one level of escaping.
-            return System.Net.WebUtility.HtmlDecode(Tools.ToString(JToken.Load(reader)));
-        }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            // Writes the decoded text without escaping it again.
-            writer.WriteValue(value as string);
+            return System.Net.WebUtility.HtmlDecode(text);
         }
     }
 
@@ -328,7 +362,7 @@
     /// <summary>
     /// 图片地址加尺寸后缀，如 "a.jpg" 读作 "a.jpg_120x120.jpg"（列表小图）
     /// </summary>
-    public class PixSizeConverter : JsonConverter
+    public class PixSizeConverter : TextConverter
     {
         /// <summary>
         /// Subclasses override only this size; the read path and the null check stay shared.
@@ -338,20 +372,16 @@
             get { return BusinessConfigRes.ListPixSize; }
         }
 
-        public override bool CanConvert(Type objectType)
-        {
-            return objectType == typeof(string);
-        }
-
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            if (reader.TokenType == JsonToken.Null)
-            {
-                return null;
-            }
+        protected override bool KeepsNull
+        {
+            get { return true; }
+        }
+
+        protected override string ConvertText(string text)
+        {
             // Only non-null tokens reach replacePixSize, with BusinessConfigRes supplying the size
             // through PixSize.
-            return ConvertUrl(Tools.ToString(JToken.Load(reader)));
+            return ConvertUrl(text);
         }
 
         /// <summary>
@@ -362,13 +392,6 @@
         {
             return Tools.replacePixSize(url, PixSize);
         }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            // Writes the address with its size suffix as it now stands; reading it back would pass
-            // it through replacePixSize again.
-            writer.WriteValue(value as string);
-        }
     }
 
     /// <summary>
@@ -413,16 +436,10 @@
     /// <summary>
     /// 店铺图标：相对路径接在 LocalUrlConfig.ShopBasePic 后，完整地址不变
     /// </summary>
-    public class ShopPicUrlConverter : JsonConverter
-    {
-        public override bool CanConvert(Type objectType)
-        {
-            return objectType == typeof(string);
-        }
-
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            string path = Tools.ToString(JToken.Load(reader));
+    public class ShopPicUrlConverter : TextConverter
+    {
+        protected override string ConvertText(string path)
+        {
             // An empty or missing path gives the placeholder picture instead of a bare base
             // address.
             if (Tools.IsNullOrEmpty(path))
@@ -439,38 +456,21 @@
             // "/a.png".
             return LocalUrlConfig.ShopBasePic + (path.StartsWith("/") ? "" : "/") + path;
         }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            writer.WriteValue(value as string);
-        }
     }
 
     /// <summary>
     /// 宝贝链接取宝贝ID（BusinessUtils.SubstringItemId）
     /// </summary>
-    public class SubstringIdConverter : JsonConverter
-    {
-        public override bool CanConvert(Type objectType)
-        {
-            return objectType == typeof(string);
-        }
-
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            string url = Tools.ToString(JToken.Load(reader));
+    public class SubstringIdConverter : TextConverter
+    {
+        protected override string ConvertText(string url)
+        {
             if (Tools.IsNullOrEmpty(url))
             {
                 // Empty input gives an empty id rather than calling SubstringItemId.
                 return "";
             }
             return BusinessUtils.SubstringItemId(url);
-        }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            // Writes the extracted id, not the original link.
-            writer.WriteValue(value as string);
         }
     }
 
@@ -513,10 +513,17 @@
     }
 
     /// <summary>
-    /// 0/1（数字或字符串）转布尔：非0为true
-    /// </summary>
-    public class NumToBoolConverter : JsonConverter
-    {
+    /// 布尔字段转换器的公共部分：JSON布尔值直接采用，其余取文本交给 ParseText
+    /// </summary>
+    public abstract class FlagConverter : JsonConverter
+    {
+        /// <summary>
+        /// Decides the flag from the text of a token that is not a JSON boolean. Overrides can
+        /// fall back on their base with the same text. Each subclass chooses its written form in
+        /// WriteJson.
+        /// </summary>
+        protected abstract bool ParseText(string text);
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(bool);
@@ -527,13 +534,24 @@
             JToken token = JToken.Load(reader);
             if (token.Type == JTokenType.Boolean)
             {
-                // Real JSON booleans pass through; everything else is read as a number.
+                // Real JSON booleans pass through; everything else is read by its text.
                 return token.Value<bool>();
             }
+            return ParseText(Tools.ToString(token));
+        }
+    }
+
+    /// <summary>
+    /// 0/1（数字或字符串）转布尔：非0为true
+    /// </summary>
+    public class NumToBoolConverter : FlagConverter
+    {
+        protected override bool ParseText(string text)
+        {
             double num;
             // Numbers and numeric text give true when non-zero. So 1, "1" and "0.5" are true,
             // while 0, "0" and non-numeric text such as "yes" are false.
-            return double.TryParse(Tools.ToString(token), NumberStyles.Float, CultureInfo.InvariantCulture, out num) && num != 0;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out num) && num != 0;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -548,47 +566,35 @@
     /// </summary>
     public class NumToBoolExtConverter : NumToBoolConverter
     {
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            JToken token = JToken.Load(reader);
+        protected override bool ParseText(string text)
+        {
             bool flag;
             // bool.TryParse ignores case and surrounding whitespace, so "True" and " false " are
             // handled here before the number path.
-            if (bool.TryParse(Tools.ToString(token), out flag))
+            if (bool.TryParse(text, out flag))
             {
                 return flag;
             }
-            // JToken.Load has already moved the original reader past the token, so the base method
-            // gets a fresh reader over the same token.
-            return base.ReadJson(token.CreateReader(), objectType, existingValue, serializer);
+            // Any other text, such as "1", is read as a number.
+            return base.ParseText(text);
         }
     }
 
     /// <summary>
     /// 文本等于给定词（不区分大小写）为true，如 "checked"
     /// </summary>
-    public abstract class WordToBoolConverter : JsonConverter
+    public abstract class WordToBoolConverter : FlagConverter
     {
         /// <summary>
         /// The word that reads as true; subclasses supply "checked" or "disabled".
         /// </summary>
         protected abstract string Word { get; }
 
-        public override bool CanConvert(Type objectType)
-        {
-            return objectType == typeof(bool);
-        }
-
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            JToken token = JToken.Load(reader);
-            if (token.Type == JTokenType.Boolean)
-            {
-                return token.Value<bool>();
-            }
+        protected override bool ParseText(string text)
+        {
             // The trimmed text must equal the word, ignoring case, so " Checked" is true while "",
             // "1" and "yes" are false.
-            return Word.Equals(Tools.ToString(token).Trim(), StringComparison.OrdinalIgnoreCase);
+            return Word.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
